On a machine with more than one ETABS installed, the bridge always binds to whichever API it meets first. That is the first running ETABS, or else the highest-numbered install folder. The only way to get a different version is to type the full path to its DLL. Users who keep, say, ETABS 21 next to 22 should be able to ask for a version by number with `--etabs-version 21`.

The running-process and install-folder searches should then keep only that version. If it is absent, the search should fail rather than quietly bind to another one, and the places looked should show why the candidates were passed over.

Today `Find` tries four sources in order. It takes an explicit `--api` path, then `ETABS_API_DLL`, then the directory of every running `ETABS` process, and last every `ETABS*` folder under the vendor directory in Program Files. The last step sorts the folders by the first run of digits in the folder name, padded to nine characters, and takes the first one that holds the DLL. Nothing in the arguments can steer the last two steps. With two versions installed, the only choices are "newest" or "type the whole path".

There is a second problem in the process step. If two ETABS instances of different versions are running, the loop returns the first one that `Process.GetProcessesByName` yields. That order is not something a user controls. So pinning a version helps there as much as in the folder search.

I want a version argument that narrows only the steps that guess. `--api` and `ETABS_API_DLL` already name an exact file, and "the most specific answer wins" is the rule the method opens with. An explicit DLL therefore keeps winning even if it belongs to another version. This also keeps the existing call `Find(["--api", api], ...)` returning exactly `api`, and leaves the usual `Find(args, out var looked)` call untouched. I read the option the same way `--api` is read: a case-insensitive `Array.FindIndex`, then the next argument. If the flag is last, or its value is not an integer, it is ignored. That matches how a dangling `--api` is ignored today.

For running processes, I take the major version from `p.MainModule?.FileVersionInfo.FileMajorPart` rather than from the directory name. The executable's own version is what actually matters. A running ETABS may also live in a folder whose name carries no number. This stays inside the existing try, since touching `MainModule` on another user's process throws and is already swallowed there. A process that does not match is still recorded in `looked`, with a note of the version it is and the one asked for. A failure message then explains why a running ETABS was not used instead of just omitting it. I am assuming the ETABS executable's file major version equals the product number, which is probably so but worth checking on a real install.

For install folders there is no executable to ask cheaply, so I use the folder name. I could reuse the padded-string key from the ordering, but comparing against an int is clearer. A small helper returns the first digit run of the folder name as an int, or null. Folders are filtered by it before the `File.Exists` check. I leave the ordering key exactly as it is so that the unpinned path behaves identically. With a version pinned, the ordering still settles ties such as two folders that both parse to 22. The entry added to `looked` for each vendor directory becomes `ETABS 21` instead of `ETABS *` when a version is given. That is a readable description of what was searched rather than a literal glob.

Take an example with "ETABS 21" and "ETABS 22" both installed and nothing running. With no arguments, the present code returns `...\Computers and Structures\ETABS 22\CSiAPIv1.dll`, and so does the new code. With `["--etabs-version", "21"]`, the present code ignores the flag and still returns the ETABS 22 DLL. The new code drops the 22 folder in the filter and returns `...\ETABS 21\CSiAPIv1.dll`.

With `["--etabs-version", "20"]` on the same machine, the new code finds nothing in either folder and returns null. `looked` then ends with `...\Computers and Structures\ETABS 20\CSiAPIv1.dll` for each Program Files root. I deliberately do not fall back to the newest install. A user who names a version and silently gets another would be debugging the wrong API, and a null with a clear list of places looked is the honest result.

Edge cases. A folder like "ETABS" with no digits parses to null and never matches a pinned version, though it still takes part unpinned. A process whose `MainModule` is null is already skipped by the `dir is null` check before the version is read. A leading-zero folder such as "ETABS 022" parses to 22 and matches. Negative or absurd numbers just match nothing.

The doc comment should say what `args` may carry, and the comment before the searches should say which steps the version narrows. A test should pin down several things. `--api` still wins when a different version is also requested. A non-numeric version value leaves the search as it is today. Against a fake vendor tree with two versioned folders, the pinned version picks the older one, an absent version yields null, and the pinned pattern appears in `looked`.

@@ -10,10 +10,15 @@
 {
     public const string FileName = "CSiAPIv1.dll";
 
+    /// <param name="args">May name the DLL with --api, or a major version with --etabs-version.</param>
     /// <param name="looked">Every place looked, so a failure can say so.</param>
     public static string? Find(string[] args, out List<string> looked)
     {
         looked = new List<string>();
+
+        // A version asked for by number narrows only the searches that would otherwise guess: the
+        // running ETABS and the install folders. An explicit DLL or ETABS_API_DLL is taken as it is.
+        var wanted = WantedVersion(args);
 
         // The most specific answer wins: say exactly which DLL you mean.
         var i = Array.FindIndex(args, a => string.Equals(a, "--api", StringComparison.OrdinalIgnoreCase));
@@ -40,6 +45,15 @@
                 var dir = Path.GetDirectoryName(p.MainModule?.FileName);
                 if (dir is null) continue;
                 var candidate = Path.Combine(dir, FileName);
+                if (wanted is not null)
+                {
+                    var major = p.MainModule?.FileVersionInfo.FileMajorPart;
+                    if (major != wanted)
+                    {
+                        looked.Add($"{candidate} (running ETABS {major}, not {wanted})");
+                        continue;
+                    }
+                }
                 looked.Add(candidate);
                 if (File.Exists(candidate)) return candidate;
             }
@@ -55,12 +69,14 @@
         foreach (var pf in folders)
         {
             var vendor = Path.Combine(pf, "Computers and Structures");
-            looked.Add(Path.Combine(vendor, "ETABS *", FileName));
+            looked.Add(Path.Combine(vendor, wanted is null ? "ETABS *" : $"ETABS {wanted}", FileName));
             if (!Directory.Exists(vendor))
                 continue;
             // By the version number in the folder's name, so "ETABS 22" comes before "ETABS 9";
             // then by name.
+            // A pinned version keeps only the folders named for it; there is no falling back to another.
             var newest = Directory.GetDirectories(vendor, "ETABS*")
+                .Where(d => wanted is null || FolderVersion(d) == wanted)
                 .Select(d => Path.Combine(d, FileName))
                 .Where(File.Exists)
                 .OrderByDescending(f => Regex.Match(Path.GetFileName(Path.GetDirectoryName(f)), @"\d+").Value.PadLeft(9, '0'))
@@ -71,4 +87,19 @@
 
         return null;
     }
+
+    /// <summary>The major version after --etabs-version, or null when none (or no number) is given.</summary>
+    private static int? WantedVersion(string[] args)
+    {
+        var i = Array.FindIndex(args, a => string.Equals(a, "--etabs-version", StringComparison.OrdinalIgnoreCase));
+        if (i < 0 || i + 1 >= args.Length) return null;
+        return int.TryParse(args[i + 1], out var v) ? v : null;
+    }
+
+    /// <summary>The first number in an install folder's name, as in "ETABS 22".</summary>
+    private static int? FolderVersion(string dir)
+    {
+        var digits = Regex.Match(Path.GetFileName(dir), @"\d+").Value;
+        return int.TryParse(digits, out var v) ? v : null;
+    }
 }
